A raven sent on its wide circle during a voyage keeps its whole outing even after the player has left the boat, so it goes on circling a voyage that is over. Once the player has been ashore for a few seconds, such a bird should come home soon, as an ordinary return. A brief step off the boat should change nothing, and outings never at sea keep their time.

The loop in Tick knows two things about a bird that is out: whether some reason calls it back, held in cut, and whether Time.time is still below Until[i]. Neither asks whether the voyage that the wide circle belongs to is still going on. Set stores only the mode, on the network flag and in Mode, so nothing remembers that an outing was ever at sea. A bird with a late end time therefore stays out on land until that time comes.

The obvious shortcut is another reason in cut, but that is the wrong tool. It applies to every bird that is out, whatever its mode, and an early call-back probably costs the bird its finds and rest. Going ashore is no emergency. I would rather bring Until[i] forward for the wide circler only and let the loop finish the outing by its usual path. Mathf.Min ensures the end can only move closer, so a bird already due sooner is left alone.

To tell a landing from a hop onto a jetty I need the last moment aboard, one per bird. While Senses.Sailing holds, SailedAt follows Time.time; after five seconds without it, the end is capped at that last moment plus five plus twelve seconds. Computing it from SailedAt rather than from the current time gives the same result on every later tick. Twelve seconds is also longer than the lead of 6 that the comment in the loop gives for finds, so they can still be handed over while the bird is away. Two birds landing together would share one end time, so Munin gets a further 1.5 seconds.

Take Hugin with Until at 300 and a last moment aboard at 200. Today the bird is due at 300 even if the player has gone ashore. With the cap, at 205 the end becomes 217, and finds fall due from 211; Munin in the same position is due at 218.5. If Until is 210 instead, it stays 210. If the player steps off at 200 and is aboard again at 203, SailedAt moves on to the present and 300 stands. Boarding again after the cap has taken hold does not lengthen the outing, which seems fair: the bird is already on its way in.

Set has to clear SailedAt on every mode change, otherwise a moment from an earlier voyage would cut short a new wide outing begun on land. Zero then means not seen at sea on this outing, and such a bird keeps its full time. Tests should pin down both sides of the five-second mark, the untouched earlier end, the offset between the birds, that reset, and that modes outside IsWide never change. What exactly Senses.Sailing reports for a passenger on a moored boat still has to be checked in play.

@@ -166,6 +166,35 @@
         {
             NetFlag.SetMode(p, munin ? KeyM : KeyH, mode);
             Mode[munin ? 1 : 0] = mode;
+            SailedAt[munin ? 1 : 0] = 0f;   // a new outing has not been seen at sea yet
+        }
+
+        /// <summary>
+        /// Seconds off the boat before a wide circle is drawn in, and the seconds the bird still
+        /// has from then on. Keep AshoreLeft above LootLead, so finds ride back as usual.
+        /// </summary>
+        internal static float AshoreAfter = 5f, AshoreLeft = 12f;
+        /// <summary>
+        /// Extra seconds for Munin, so two birds do not land in the same instant.
+        /// </summary>
+        internal static float AshoreApart = 1.5f;
+        /// <summary>
+        /// Time.time at which the player was last seen sailing on this outing, 0 if never.
+        /// </summary>
+        private static readonly float[] SailedAt = new float[2];
+
+        // The boat is left behind: a bird on its wide circle does not stay out
+        // for the rest of a voyage that is over.
+        private static void Ashore(int i)
+        {
+            if (!IsWide(Mode[i])) return;
+            if (Senses.Sailing) { SailedAt[i] = Time.time; return; }
+            // Never at sea on this outing, or only a short step off the boat.
+            if (SailedAt[i] <= 0f || Time.time - SailedAt[i] < AshoreAfter) return;
+            // Example: last aboard at 200 brings Hugin in at 217 and Munin at 218.5, unless the
+            // outing ends sooner anyway.
+            float home = SailedAt[i] + AshoreAfter + AshoreLeft + (i == 1 ? AshoreApart : 0f);
+            Until[i] = Mathf.Min(Until[i], home);
         }
 
         private static void Finds(Player p, bool munin)
@@ -200,6 +229,8 @@
             {
                 bool munin = i == 1;
                 if (Of(p, munin) == None) continue;
+                // May bring Until forward, so it comes before the end time is read.
+                Ashore(i);
                 // Example: Until 100 and LootLead 6 hand over finds once at Time.time 94 or later,
                 // while the bird is still away.
                 if (cut == null && Time.time < Until[i])
